A ticket's bounce can't be tuned without changing code. The launch speed, arc height, arc length, number of arcs, height loss, slowdown and spin are all fixed numbers, so adjusting the feel of a drop means a rebuild for every try. These should be adjustable on the ticket in the Unity inspector, with today's numbers as the defaults and unusable values corrected there.

The number of arcs must also hold each time a ticket is launched. At present a ticket object that is initialised again after a full bounce is collected after a single arc.

The bounce is described entirely by literals. Init draws the forward speed from 400 to 550 and the height from 100 to 200, each multiplied by the field size, and sets CoinRoateVelocity to 8. Update divides mMovingTime by 0.6, halves mHeight at the end of each arc, compares SpringCount with 2, and takes 350 per scaled second off ForwardVelocity. These are matters of feel, and feel is found by trying values in the editor, which the present form doesn't allow.

The arc count has a second problem that matters as soon as it becomes a setting. SpringCount starts at zero because it is a plain int field, and it only ever goes up. Init resets the values just before the random draws but leaves SpringCount alone. After a full bounce it stands at 2, and if the same object goes through Init again, the first finished arc already satisfies SpringCount == 2.

That reuse is probably the normal case. DataManager keeps tickets in vTicketStorage, an HDStorageObject of TicketObject, which suggests objects are handed out again rather than built each time. I'd still want to confirm how that storage returns them, but the reset is right either way: on a fresh object it writes zero over zero.

With default numbers, take a ticket that draws a height of 160. On its first run it does arcs of 160, 80 and 40 and is collected at about 1.8 scaled seconds, unless it reaches the hero's x sooner. On a second run of the same object SpringCount is still 2, so the present code collects it after the 160 arc, at about 0.6 seconds. With the count set back to zero in Init, the second run has the same three arcs as the first.

For the settings I go with public fields on the component, since that is how this class already exposes values such as eTicketType, and Unity shows public fields in the inspector with no further work. The alternative the code suggests is more optional parameters on Init, next to boos. That would put the tuning into the calling code, still behind a rebuild, and would push nine numbers through callers that have no interest in them. Init keeps its signature, so a call that passes only a type, or a type and the flag, compiles as it does now.

I also consider a separate set of values for boss and infinite tickets, because Init already switches on the type for the sprite. Nothing in the present motion depends on the type, though, so that would be a distinction nobody has drawn yet. One set per component is enough, and splitting it later remains possible.

Each field's initialiser is the literal it takes over, except the arc count, which is 3 where Update compares with 2. Unity leaves a field at its initialiser when a saved prefab has no value for it, so existing ticket prefabs should keep their present motion. Once a prefab is saved again, the saved numbers win over the initialisers, and changing a default in code will no longer reach that prefab. That is ordinary Unity behaviour, but worth remembering.

The comparison with 2 becomes SpringCount >= mBounceCount - 1. For the default of 3 the bound is 2, the same value as today. I prefer >= to == because the field can be changed while the game runs in the editor: if someone lowers the count from 5 to 2 when three arcs are already done, an equality test would never match again, whereas >= collects the ticket at the end of the current arc.

As an example of new values, take five arcs of 0.4 seconds with a height ratio of 0.7. A ticket that draws 160 then goes through 160, 112, 78.4, about 54.9 and about 38.4, and is collected at about 2.0 scaled seconds. For the slowdown, a speed of 420 against the default drag of 350 runs out after 1.2 seconds as it does now, and a drag of 700 brings that down to 0.6.

Some values would break the motion, and the arc time is the worst of them because it is a divisor. At zero, any frame with a positive step gives infinity, so every frame counts as a finished arc; a frame with no step gives zero over zero, which is not a number and fails the >= 1 test. OnValidate therefore holds the arc time at 0.05 or more. It also keeps the count at one or more, the ratio between 0 and 1, the speeds, heights and drag at zero or above, and raises each maximum to at least its minimum.

I choose OnValidate over clamping inside Update because the inspector is where these numbers are meant to be entered, and correcting them there shows the user what was actually accepted. The limit of this is that OnValidate is an editor callback: a script that assigns one of the public fields at run time is not checked. I accept that, since the purpose is tuning by hand. The spin is left unclamped, because a negative value simply turns the ticket the other way.

Two of the settings follow different scaling from the rest, and I keep both as they are. The drag isn't multiplied by the field size although the launch speed is, and the spin is a step per frame rather than per second, which I make plain in its name, mSpinPerFrame. Turning either into a scaled quantity would change how tickets move today, which isn't wanted here. The field comments say so, to spare whoever tunes them a surprise.

Not every setting takes effect at the same moment. Speed, height and spin are read in Init, so a change to them shows on the next launch, while arc time, ratio, count and drag are read in Update and act at once. The surrounding comments need care too, because several state the fixed numbers as facts: the class summary speaks of three arcs and the third arc, and the notes in Update speak of 0.6 seconds, half the height and 350 per second. They have to describe the settings and give the old numbers as defaults.

A test should pin down the defaults first: with untouched fields, a ticket that never gets to the hero's x finishes exactly three arcs before it is collected. It should then run Init again on the same object and expect three arcs once more, which is the case that fails today. A count of 1 should collect after the first arc, and a count lowered in mid-bounce should still end in a collection. For the inspector side, an arc time of 0 and a count of 0 should come back as 0.05 and 1.

@@ -1,8 +1,10 @@
 /*
- * A ticket pickup that bounces forward in three shrinking arcs while drifting with the ground
- * scroll, then flies into the hero. Init must run before Update, since it sets the transform, the
- * random forward speed and arc height, and the boss or infinite sprite. Update finishes the bounce
- * after the third arc or when the ticket reaches the hero's x, and FastGetCoin can end it early.
+ * A ticket pickup that bounces forward in a set number of arcs while drifting with the ground
+ * scroll, then flies into the hero. The numbers behind the bounce are public fields, so they can be
+ * tuned in the inspector. Init must run before Update, since it sets the transform, the random
+ * forward speed and arc height, and the boss or infinite sprite, and restarts the arc count.
+ * Update finishes the bounce after the last arc or when the ticket reaches the hero's x, and
+ * FastGetCoin can end it early.
  * Each path sets Complete and starts Shoot, which eases the ticket to the hero, adds one ticket of
  * its type and deactivates it.
  */
@@ -22,6 +24,32 @@
 
     public DefineEnum.GameMode eTicketType;
 
+    // Bounce settings, tuned in the inspector. Launch speed, arc height and spin are read by Init,
+    // so a change shows on the next launch. The others are read every frame.
+
+    // Forward speed at launch, drawn between the two and multiplied by the field size.
+    public float mLaunchSpeedMin = 400f;
+    public float mLaunchSpeedMax = 550f;
+
+    // Forward speed lost per scaled second. Not multiplied by the field size.
+    public float mForwardDrag = 350f;
+
+    // Height of the first arc, drawn between the two and multiplied by the field size.
+    public float mArcHeightMin = 100f;
+    public float mArcHeightMax = 200f;
+
+    // Share of its height that each arc passes on to the next. 1 keeps all arcs equally tall.
+    public float mArcHeightRatio = 0.5f;
+
+    // Length of one arc in GameSpeed-scaled seconds.
+    public float mArcTime = 0.6f;
+
+    // Number of arcs before the ticket flies to the hero.
+    public int mBounceCount = 3;
+
+    // Degrees turned per frame, whatever the frame rate. A negative value turns the other way.
+    public float mSpinPerFrame = 8f;
+
     bool m_bMagicStoneFlag;
     
     float getPosition;
@@ -44,6 +72,24 @@
     int SpringCount;
     bool gg;
 
+    /// <summary>
+    /// Called by the editor when a setting changes in the inspector. The arc time is a divisor, so
+    /// it must stay above zero, and at least one arc is needed before the ticket is collected.
+    /// </summary>
+    void OnValidate()
+    {
+        mLaunchSpeedMin = Mathf.Max(0f, mLaunchSpeedMin);
+        mLaunchSpeedMax = Mathf.Max(mLaunchSpeedMin, mLaunchSpeedMax);
+        mForwardDrag = Mathf.Max(0f, mForwardDrag);
+
+        mArcHeightMin = Mathf.Max(0f, mArcHeightMin);
+        mArcHeightMax = Mathf.Max(mArcHeightMin, mArcHeightMax);
+        mArcHeightRatio = Mathf.Clamp01(mArcHeightRatio);
+
+        mArcTime = Mathf.Max(0.05f, mArcTime);
+        mBounceCount = Mathf.Max(1, mBounceCount);
+    }
+
     void Awake()
     {
         DM = DataManager.instance;
@@ -63,9 +109,12 @@
         FixedTickMoveX = 10 * Util.instance.getFieldSize();
         // The random launch speed and arc height are multiplied by field size so the motion scales
         // with the play area.
-        ForwardVelocity = Random.Range(400f, 550f) * Util.instance.getFieldSize();
-        mHeight = Random.Range(100f, 200f) * Util.instance.getFieldSize();
-        CoinRoateVelocity = 8;
+        ForwardVelocity = Random.Range(mLaunchSpeedMin, mLaunchSpeedMax) * Util.instance.getFieldSize();
+        mHeight = Random.Range(mArcHeightMin, mArcHeightMax) * Util.instance.getFieldSize();
+        CoinRoateVelocity = mSpinPerFrame;
+        // A reused ticket still holds the arc count of its last run, so every launch starts again
+        // from zero.
+        SpringCount = 0;
 
         switch(type)
         {
@@ -86,17 +135,19 @@
 
         CommonDeltaTime = Time.deltaTime * DM.GameSpeed;
         mMovingTime += CommonDeltaTime;
-        // Each arc lasts 0.6 seconds of GameSpeed-scaled time, and the percent rises from 0 to 1
-        // over it.
-        mCompletePercent = (mMovingTime / 0.6f);
+        // Each arc lasts mArcTime seconds of GameSpeed-scaled time, and the percent rises from 0
+        // to 1 over it.
+        mCompletePercent = (mMovingTime / mArcTime);
         if(mCompletePercent >= 1)
         {
             mMovingTime = 0;
-            // Every arc is half as tall as the last, for example 160, then 80, then 40.
-            mHeight *= 0.5f;
-            // SpringCount counts finished arcs, so the ticket is collected when the third arc
-            // ends.
-            if(SpringCount == 2)
+            // Every arc keeps mArcHeightRatio of the last one's height. The default of 0.5 gives,
+            // for example, 160, then 80, then 40.
+            mHeight *= mArcHeightRatio;
+            // SpringCount counts the arcs finished before this one, so the ticket is collected
+            // when arc number mBounceCount ends. The >= still ends the bounce if the setting is
+            // lowered while the ticket is in the air.
+            if(SpringCount >= mBounceCount - 1)
             {
                 Complete = true;
                 StartCoroutine(Shoot(1f, DM.mHeroObject.transform.position));
@@ -109,9 +160,9 @@
         
         if(ForwardVelocity >= 0)
         {
-            // Slows by 350 per scaled second. A launch speed of 420 reaches zero after 1.2 seconds
-            // and then stops decaying.
-            ForwardVelocity -= 350f * CommonDeltaTime;
+            // Slows by mForwardDrag per scaled second. With the default of 350, a launch speed of
+            // 420 reaches zero after 1.2 seconds and then stops decaying.
+            ForwardVelocity -= mForwardDrag * CommonDeltaTime;
 
         }
 
